When a class field holds a null reference, its value is reported as an object that is present, and reading a nested field from it then throws a reflection error. A null reference should count as no object at all, so type building sees a consistent absent value.

FieldValueOptionClosure promises the field's value from the object held by the type context, or None when there is no object. Its only test is whether the option itself is null. In F#, however, Some(null) is a real option whose Value is null, and Invoke both accepts one and creates one. It wraps whatever FieldInfo.GetValue returns in Some, so a reference field that is null comes out as Some(null). If that result becomes the clrObject of another type context, the next read passes null as the target.

I know the closure is used to create a lazy option while the fields of a type are built, and that lazy value is probably what the field's own type context then carries. So the trouble most likely appears one level down. Take an outer object whose field Inner is null. Today reading Inner gives Some(null), and reading an instance field Count through a context holding that option calls GetValue(null), which throws TargetException. With the new lines, reading Inner gives None, and so does reading Count. If Inner refers to an object whose Count is 0, the result is still Some of a boxed 0, because a boxed zero is not null.

I check both ends instead of only the returned value. Checking the result stops this closure from producing Some(null), but a context could still receive one from elsewhere, and that would hit the same exception. Catching TargetException around the read would leave the misleading Some(null) in place and could hide genuine reflection faults. None is already what this closure returns for a missing object, so no new kind of result is needed.

Callers will notice that a null field now yields None where it yielded Some(null); a consumer that tells those apart still has to be checked. An empty Nullable field also boxes to null and becomes None. A static field read through a null holder would succeed today and now gives None, though layout fields are probably all instance fields. Tests should pin down a null reference field, a holder of Some(null), a missing holder, and a value-type field at its default, which must remain Some. The summary and the closing comment also need to state the wider meaning of None.

@@ -460,7 +460,8 @@
         
         /// <summary>
         /// On demand, yields the field's value from the object held by the type context, or None
-        /// when the context holds no object.
+        /// when the context holds no object or the field is a null reference. The result is never
+        /// Some(null), so a nested type context cannot mistake a null reference for an object.
         /// </summary>
         [Serializable]
         internal class FieldValueOptionClosure : FSharpFunc<Unit, FSharpOption<object>>
@@ -483,12 +484,20 @@
                 {
                         FSharpOption<object> @as = objectOption;
                         object self = @as.Value;
-                        // FieldInfo.GetValue reads the field from that object, and a value-type
-                        // field comes back boxed inside Some.
-                        return FSharpOption<object>.Some(this.fieldInfo.GetValue(self));
+                        // Some(null) holds no object to read an instance field from.
+                        if (self != null)
+                        {
+                            // FieldInfo.GetValue reads the field from that object, and a value-type
+                            // field comes back boxed inside Some.
+                            object fieldValue = this.fieldInfo.GetValue(self);
+                            if (fieldValue != null)
+                            {
+                                return FSharpOption<object>.Some(fieldValue);
+                            }
+                        }
                 }
                 // Returning null yields F#'s None, which is the result whenever the type context
-                // holds no object.
+                // holds no object or the field itself is null.
                 return null;
             }
         }
